The JSON helpers can only produce compact, single-line output. That suits logs and transport, but it makes the combined text from ToJson hard to read when someone wants to inspect a master object and its details by eye. Its separator also contains a literal backslash-n rather than a line break. Callers should be able to ask SerializeJSON and ToJson for indented, human-readable JSON, and in that mode the ToJson separator should sit on its own line. Every existing call must keep producing exactly the text it produces today.

SerializeJSON wraps JsonConvert.SerializeObject(obj) under its own lock. It returns null for a null object and rethrows any other failure. ToJson builds on it. It serializes the master, then runs each detail through SerializeJSON as a method group inside Select. It joins the parts with a separator made of an escaped "\\n", a run of dashes and another escaped "\\n". The doc comment states that this is a backslash and the letter n, not a line break. The result is one long line of compact JSON. That is deliberate for a log line, but nothing lets a caller ask for something a person can read.

What is missing is a formatting choice in the file's own JSON path. Json.NET already supports this through Formatting.Indented. I only need to let the two public JSON producers pass that choice through. When the output is indented it already spans many lines, so keeping an escaped "\\n" in the separator would look odd. In indented mode the separator should use Environment.NewLine around the same dashes.

I considered adding an optional bool parameter to the existing signatures. ToJson passes SerializeJSON as a method group to Select, and optional parameters do not take part in method group conversion. Other code may also rely on the exact one-argument shapes. So I keep SerializeJSON<T>(T obj) and ToJson(master, listDetail) unchanged in signature. They become thin forwarders to new overloads that take a bool indented, passing false. The lock, the null check and the rethrow stay in one place, inside the two-argument SerializeJSON. That means there are still six lock objects, one per underlying operation.

For the compact case I do not pass Formatting.None. I keep calling JsonConvert.SerializeObject(obj) exactly as before and call the Formatting.Indented overload only when indented is true. If JsonConvert.DefaultSettings were ever set to some formatting, an explicit None would override it and change today's output. The conditional keeps the old call byte for byte.

In ToJson I move the dash run into a private constant so both separators share it. The compact separator is rebuilt as "\\n" + dashes + "\\n", which is the same string the old literal produced. The method group in Select becomes a lambda calling SerializeJSON(detail, indented). The type argument is still inferred as object, as before. A null master or a null detail still comes back from SerializeJSON as null and is still written as the text null, in both modes. The Aggregate seed and the null replacement are unchanged.

Here is an example. Take master new { A = 1 } with details [new { B = 2 }]. Today ToJson gives {"A":1} followed by backslash, n, the dashes, backslash, n and {"B":2}, all on one line. With indented false the new code gives exactly that string. With indented true it gives the master as an indented object on three lines, with two-space indentation and "A": 1 on the middle line. Then comes a line break, the dashes on their own line, another line break, and the detail in the same indented shape. For ToJson(null, [new { A = 1 }, null]), the existing call goes through the false path and still yields null, separator, {"A":1}, separator, null.

Several things must keep working. The test that calls ToJson(null, list) must still resolve to the two-argument overload, and it will, because the arities differ. The calls to SerializeBinary, SerializeBois and DeserializeBois elsewhere are untouched. The doc comments on ToJson, and the header comment that summarises the class, need to describe the new mode. Otherwise they would claim the separator is always escaped.

A test should pin down that the two-argument ToJson and ToJson with false return identical strings for the same inputs. With true, the output should contain Environment.NewLine around the dashes and no escaped "\\n". SerializeJSON with true should round-trip through DeserializeJSON to an equal object, and SerializeJSON(null, true) should return null.

@@ -3,7 +3,9 @@
  * with a serialize and a deserialize method. Each of those six methods takes its own lock object,
  * so calls to the same method run one at a time while different methods can run together. A null
  * object serializes to null, and null or empty input deserializes to default(T); any other failure
- * is rethrown to the caller. ToJson joins several objects' JSON into one text.
+ * is rethrown to the caller. ToJson joins several objects' JSON into one text. SerializeJSON and
+ * ToJson can also produce indented JSON; indented ToJson output puts its separators on their own
+ * lines.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 {
     public static class SerializerHelper
     {
+        // Dashed line written between the parts of ToJson output.
+        private const string DetailSeparatorLine = "---------------------------------------------";
+
         private static readonly object ObjLockSerializeBinary = new object();
         public static byte[] SerializeBinary(object obj)
         {
@@ -123,12 +128,23 @@
         private static readonly object ObjLockSerializeJSON = new object();
         public static string SerializeJSON<T>(T obj)
         {
+            return SerializeJSON(obj, false);
+        }
+
+        /// <summary>
+        /// Serializes obj to JSON, indented over several lines when indented is true and compact
+        /// otherwise. A null object gives null.
+        /// </summary>
+        public static string SerializeJSON<T>(T obj, bool indented)
+        {
             lock (ObjLockSerializeJSON)
             {
                 if (obj == null) { return null; }
                 try
                 {
-                    return JsonConvert.SerializeObject(obj);
+                    return indented
+                        ? JsonConvert.SerializeObject(obj, Formatting.Indented)
+                        : JsonConvert.SerializeObject(obj);
                 }
                 catch (Exception ex)
                 {
@@ -158,14 +174,23 @@
         }
 
         /// <summary>
-        /// Returns the master object's JSON followed by each detail's JSON, with a dashed separator
-        /// before each detail. The separator's "\\n" is a backslash and the letter n, not a line
-        /// break. Example: a master plus details [x, null] gives the master's JSON, separator, x's
-        /// JSON, separator, null.
+        /// Same as ToJson(master, listDetail, false): compact JSON with the escaped separator.
         /// </summary>
         public static string ToJson(object master, System.Collections.Generic.List<object> listDetail)
         {
-            var result = SerializeJSON(master);
+            return ToJson(master, listDetail, false);
+        }
+
+        /// <summary>
+        /// Returns the master object's JSON followed by each detail's JSON, with a dashed separator
+        /// before each detail. When indented is false every part is compact JSON and the separator's
+        /// "\\n" is a backslash and the letter n, not a line break. When indented is true every part
+        /// is indented JSON and the separator uses real line breaks. Example: a master plus details
+        /// [x, null] gives the master's JSON, separator, x's JSON, separator, null.
+        /// </summary>
+        public static string ToJson(object master, System.Collections.Generic.List<object> listDetail, bool indented)
+        {
+            var result = SerializeJSON(master, indented);
             // SerializeJSON returns null for a null master, which is written as the text null.
             result = string.IsNullOrEmpty(result) ? "null" : result;
             var jsonFurther = string.Empty;
@@ -173,10 +198,13 @@
             {
                 // Each detail goes through SerializeJSON, so a null detail is also written as the
                 // text null.
-                jsonFurther = listDetail.Select(SerializeJSON)
+                var separator = indented
+                    ? Environment.NewLine + DetailSeparatorLine + Environment.NewLine
+                    : "\\n" + DetailSeparatorLine + "\\n";
+                jsonFurther = listDetail.Select(detail => SerializeJSON(detail, indented))
                     .Aggregate(jsonFurther,
                         (current, obj) =>
-                            current + ("\\n---------------------------------------------\\n" + (string.IsNullOrEmpty(obj) ? "null" : obj)));
+                            current + (separator + (string.IsNullOrEmpty(obj) ? "null" : obj)));
             }
             return result + jsonFurther;
         }
